The display options have a single validity flag that mixes two unrelated checks: whether the chosen start and end make a usable range inside the version, and whether any column still shows a stratum. The form cannot tell which one failed. When only the stratum selection is empty, the validation text stays blank. Visible strata that are locked or unavailable also count as a valid selection when the form asks for a recheck.

Range validity and selection validity should be readable separately. Only Available strata should count as a selection, and the overall state should be valid only when both checks pass.

Today `IsStateValid` has three writers. `UpdateState` first forces it to true. It then sets it to false if either end of the view range is missing, if the start comes after the end, or if the range leaves the version dates. `UpdateColumnsHeaderSelected` overwrites it from "any visible entry in any column". `ValidateSelections` overwrites it again from plain visibility. Whichever ran last wins, so the flag's meaning depends on call order rather than on a defined rule.

This causes three concrete problems. First, `ValidationText` only ever describes the range. Once the range is fine, the `else if` branch clears the text. If the user then hides every stratum and the form calls `ValidateSelections`, `IsStateValid` becomes false while `ValidationText` is empty. Since the form gates on `!this.viewModel.IsStateValid`, it has to report a failure without knowing which kind it is.

Second, the selection rule is loose and not even consistent with itself. In `UpdateColumnsHeaderSelected` the comment admits that any visible entry makes the state valid, even for a stratum that is not Available. `ValidateSelections` ignores stratum state entirely. Yet the header flags built in the same loop already treat non-Available strata as never selected. So the headers and the validity disagree about what counts.

Third, `UpdateState` assigns true and then false within one pass when the range fails. `IsStateValid` raises a change whenever the value differs, so a state that was already false produces two notifications for no net change.

I want range validity and selection validity to be two separately readable facts, and the overall state to be derived from them. I will add two read-only properties, `IsRangeValid` and `HasVisibleStrata`. Each raises a change only when its value differs, and each recomputes the overall flag through one small private method that sets `IsStateValid` to the conjunction. `IsStateValid` keeps its name, its private setter and its change-only notification, so the form's existing check keeps compiling and keeps working. It simply gets a defined meaning.

`UpdateState` will compute the range result into a local and assign `IsRangeValid` once. The branch structure stays the same. The start-after-end case still sets `Strings.ViewStartMustPrecedeVersionEndError`, the outside-version case and the missing-end case still set `Strings.TimeRangeMustOverlapVersionError`, and the success case still clears a non-empty text. The decision to rebuild or hide columns now keys on that local instead of on `IsStateValid`. In the old code `IsStateValid` was true at that point exactly when the range passed, so the same branch runs in the same cases. The hidden-column bookkeeping and the final `ShowColumns` assignment stay as they are.

Selection validity gets one helper that answers "is any entry in any shown column both visible and Available". `UpdateColumnsHeaderSelected` will keep building the header flags and then set `HasVisibleStrata` from the helper. `ValidateSelections` will do only the latter. This makes the two entry points agree by construction. While touching the header loop I will rename the inverted local `isStrataAvailable`, which currently holds "not Available", so that it means what it says. The expression `isStrataAvailable ? false : value` becomes `isStrataAvailable && Visible` with the corrected meaning, which gives the same header flags as before.

One alternative is a second resource text for the empty-selection case so that `ValidationText` covers both checks. The `Strings` class is defined elsewhere. A new message would also change what the form displays without the form asking for it. I would rather keep `ValidationText` range-only and let the form branch on `HasVisibleStrata`.

A second alternative is to have `ValidateSelections` simply rerun `UpdateState`. That would rebuild every column through `UpdateColumns` and clear the calendar's columns, which is far too heavy for a checkbox toggle. It would also reapply the Locked and Unavailable hiding while the user is mid-edit.

On ordering during construction: `InitializeColumns` runs before `UpdateState`, so `HasVisibleStrata` is computed first while `isRangeValid` is still false, and `IsStateValid` stays false. Then `UpdateState` sets `IsRangeValid`. If the range is valid, `UpdateColumns` reruns the header update for the rebuilt columns and the conjunction settles. Notifications during all of this are dropped anyway because the constructor suppresses them. On a later valid update, setting `IsRangeValid` to true briefly combines it with the previous selection value. `UpdateColumns` then clears and refills, and each list change recomputes `HasVisibleStrata`. The old code had the same transient, because it set true before rebuilding. When the range is invalid, `Columns.Clear()` fires the list-changed handler, `HasVisibleStrata` drops to false, and both reasons read false. That is honest, because nothing is shown.

The early returns in `UpdateState`, for a missing start type or a missing end type, leave `IsRangeValid` at its previous value, just as they left `IsStateValid` before. At construction they probably cannot trigger, because building the start and end choice lists already dereferences both periods. That still has to be confirmed against the period types.

Here is a concrete case. The range resolves with viewStart after viewEnd, the state was previously false, and visible strata exist. Under the current lines, `IsStateValid` goes false→true (event), then true→false (event). `ValidationText` becomes the precede error and the columns are hidden. Under the new lines, `IsRangeValid` is set to false once with no change, `IsStateValid` stays false with no event, the text is the same, and the columns are hidden the same way, with `HasVisibleStrata` false.

A second case: the range is valid and the user unticks every stratum, then the form calls `ValidateSelections`. Today `IsStateValid` is false with an empty `ValidationText`. With the change, `IsStateValid` is still false, but `IsRangeValid` is true and `HasVisibleStrata` is false, so the form can say which check failed.

A third case: a column whose only visible entry belongs to a Locked stratum. Today `ValidateSelections` calls this valid. With the change it is not. After `UpdateColumns` such entries are forced invisible anyway, so the new rule mostly brings `ValidateSelections` in line with what the rebuild already enforces. Besides the new properties and the dropped duplicate notifications, this is the one behaviour a caller can observe.

Comments that become false need mending. The class header should say that validity combines the range and the selection. The `IsStateValid` summary should describe the conjunction. The header-update summary should say its empty-columns case makes `HasVisibleStrata` false. The `ValidateSelections` summary should drop "ignoring stratum state". The `UpdateState` comment about resetting `IsStateValid` should point at `HasVisibleStrata`. The `ValidationText` summary should note that it covers the range only.

Tests should pin four things. An inverted or out-of-version range gives `IsRangeValid` false, `HasVisibleStrata` false and `IsStateValid` false, which keeps the existing assertion on `options.IsStateValid` passing. A valid range with every stratum hidden gives `IsRangeValid` true and `IsStateValid` false after `ValidateSelections`. A lone visible Locked entry does not count. Finally, `HeaderSelectionStates` is unchanged for a mix of two columns where only one shows the second stratum, so it still begins true, false.

@@ -7,7 +7,8 @@
  * dates, loads the calendar's columns, calls UpdateState and subscribes to ViewStateInfo changes,
  * so each later change reruns UpdateState. UpdateState derives the view range and validates it
  * against the version range, then either rebuilds the columns from the root periods or hides them
- * until the range is valid again.
+ * until the range is valid again. The overall state is valid only when that range check passes and
+ * some shown column still has a visible Available stratum; both parts can be read separately.
  */
 using System;
 using System.Collections.Generic;
@@ -152,12 +153,47 @@
         }
         private Suppression propertyChangedSuppression = new Suppression();
 
-        private bool isStateValid;
-
-        /// <summary>
-        /// Raises a change only when the value differs. UpdateState sets it from the date range,
-        /// and UpdateColumnsHeaderSelected and ValidateSelections reset it from whether any column
-        /// shows a stratum.
+        private bool isStateValid, isRangeValid, hasVisibleStrata;
+
+        /// <summary>
+        /// Whether the view range resolved by UpdateState has both ends, a start not after the end,
+        /// and lies inside the version dates; ValidationText describes the failure when false.
+        /// </summary>
+        public bool IsRangeValid {
+            get => this.isRangeValid;
+
+            private set {
+                if (this.isRangeValid != value) {
+                    this.isRangeValid = value;
+                    this.OnPropertyChanged();
+                }
+                this.RefreshStateValidity();
+            }
+        }
+
+        /// <summary>
+        /// Whether any shown column has a visible Available stratum; locked or unavailable strata
+        /// do not count. False while an invalid range has emptied Columns.
+        /// </summary>
+        public bool HasVisibleStrata {
+            get => this.hasVisibleStrata;
+
+            private set {
+                if (this.hasVisibleStrata != value) {
+                    this.hasVisibleStrata = value;
+                    this.OnPropertyChanged();
+                }
+                this.RefreshStateValidity();
+            }
+        }
+
+        private void RefreshStateValidity() {
+            this.IsStateValid = this.isRangeValid && this.hasVisibleStrata;
+        }
+
+        /// <summary>
+        /// Raises a change only when the value differs. It is true only when both IsRangeValid and
+        /// HasVisibleStrata are, and is recomputed whenever either of them is set.
         /// </summary>
         public bool IsStateValid { 
             get => this.isStateValid;
@@ -173,7 +209,8 @@
         private String validationText = string.Empty;
         /// <summary>
         /// Keeps the last error message; UpdateState clears it only when both range ends exist and
-        /// pass every check.
+        /// pass every check. It covers the range only; an empty stratum selection shows through
+        /// HasVisibleStrata instead.
         /// </summary>
         public String ValidationText {
             get => this.validationText;
@@ -561,43 +598,41 @@
         /// <summary>
         /// A header flag stays true only if every column shows that stratum and the stratum is
         /// Available: with two columns showing stratum 0 but only one showing stratum 1, the flags
-        /// begin true, false. With no columns all flags stay true and IsStateValid becomes false.
+        /// begin true, false. With no columns all flags stay true and HasVisibleStrata becomes
+        /// false.
         /// </summary>
         private void UpdateColumnsHeaderSelected() {
-            bool isValid = false;
             var headerStates = Enumerable.Repeat(true, this.Strata.Count + 1).ToList();
             foreach (var col in this.Columns) {
                 for (int i = 0, count = col.StrataVisibilityInfo.Count; i < count; i++) {
-                    var value = col.StrataVisibilityInfo[i].Visible;
-                    // If strata is locked/unavailable, ignore it for validation
-                    var isStrataAvailable = this.GetStratumState(col.StrataVisibilityInfo[i].Id) != StratumState.Available;
-                    headerStates[i] &= isStrataAvailable ? false : value;
-                    // Any visible entry makes the state valid, even for a stratum that is not
-                    // Available.
-                    if (!isValid && value) {
-                        isValid = true;
-                    }
+                    // Locked or unavailable strata never count as selected in a header.
+                    var isStrataAvailable = this.GetStratumState(col.StrataVisibilityInfo[i].Id) == StratumState.Available;
+                    headerStates[i] &= isStrataAvailable && col.StrataVisibilityInfo[i].Visible;
                 }
             }
 
             this.HeaderSelectionStates = new Collection<bool>(headerStates);
-            this.IsStateValid = isValid;
-        }
-        /// <summary>
-        /// Checks visibility only, ignoring stratum state; the break just moves on to the next
-        /// column. After an invalid range has emptied Columns this gives false.
+            this.HasVisibleStrata = this.AnyAvailableStratumVisible();
+        }
+        /// <summary>
+        /// Rechecks the stratum selection after the caller changed column visibility, with the same
+        /// rule as the header update: only visible Available strata count. The range validity is
+        /// kept, so IsStateValid stays false while the range is invalid.
         /// </summary>
         public void ValidateSelections() {
-            var isValid = false;
+            this.HasVisibleStrata = this.AnyAvailableStratumVisible();
+        }
+
+        private bool AnyAvailableStratumVisible() {
             foreach (var col in this.Columns) {
                 for (int i = 0, count = col.StrataVisibilityInfo.Count; i < count; i++) {
-                    if (col.StrataVisibilityInfo[i].Visible) {
-                        isValid = true;
-                        break;
+                    var info = col.StrataVisibilityInfo[i];
+                    if (info.Visible && this.GetStratumState(info.Id) == StratumState.Available) {
+                        return true;
                     }
                 }
             }
-            this.IsStateValid = isValid;
+            return false;
         }
 
         /// <summary>
@@ -689,26 +724,27 @@
 
             // Valid needs both ends, a start not after the end, and the range inside the version
             // dates; a null versionStart or versionEnd makes its comparison false, so that check
-            // cannot fail.
-            this.IsStateValid = true;
+            // cannot fail. The result is decided first and assigned once.
+            var rangeValid = false;
             if (this.viewStart != null && this.viewEnd != null) {
                 if (this.viewStart > this.viewEnd) {
                     this.ValidationText = Strings.ViewStartMustPrecedeVersionEndError;
-                    this.IsStateValid = false;
                 } else if (this.viewStart < this.versionStart || this.viewEnd > this.versionEnd) {
                     this.ValidationText = Strings.TimeRangeMustOverlapVersionError;
-                    this.IsStateValid = false;
-                } else if (!string.IsNullOrEmpty(this.ValidationText)){
-                    this.ValidationText = string.Empty;
+                } else {
+                    rangeValid = true;
+                    if (!string.IsNullOrEmpty(this.ValidationText)) {
+                        this.ValidationText = string.Empty;
+                    }
                 }
             } else {
                 this.ValidationText = Strings.TimeRangeMustOverlapVersionError;
-                this.IsStateValid = false;
-            }
-
-            if (this.IsStateValid) {
-                // UpdateColumns also reruns UpdateColumnsHeaderSelected, which sets IsStateValid
-                // back to false when no stratum is shown.
+            }
+            this.IsRangeValid = rangeValid;
+
+            if (rangeValid) {
+                // UpdateColumns also reruns UpdateColumnsHeaderSelected, which refreshes
+                // HasVisibleStrata for the rebuilt columns.
                 this.UpdateColumns();
             } else {
                 // An invalid range shows no columns, while the calendar's columns are left as they
